A guild war spell scroll tile shows its count once, when it is filled, and afterwards keeps no record of the number. A screen that hands scrolls out to teams cannot make the tile show how many are left, short of filling it again with altered data. Let a screen tell the tile how many of the held scrolls are already given out. The tile should then show what is left out of the total, and cover itself when nothing is left. Refilling a tile starts afresh. Tiles with nothing given out, and covers set by screens, must behave as today.

The count on this tile is write-only. Init reads the "Count" entry of the scroll node, turns it straight into text and forgets it. Nothing in the tile remembers that the player holds three of something, so once the text is set there is no number left to subtract from, and no way to ask the tile for it.

That matters when scrolls are being handed out. The attack team popup already marks a tile as selected and compares tiles by HeroIndex, so it is probably the first place that wants to show stock going down as teams take scrolls. Today it would have to build a changed scroll node and call Init again, which also fetches the table row, refills the icon, name, description and rarity badge, and replaces the click callback, all to change one short text.

So the tile should keep two numbers: how many scrolls are held and how many of them are given out. The held number comes from Init and is only readable from outside, as OwnedCount. The given-out number is AssignedCount, which a screen sets. RemainingCount is the difference between them, and IsUsedUp says that something is given out and nothing remains.

I considered a plain method that takes a new count and writes the text. It is smaller, but the tile would then show "2" without saying out of how many, and every screen would have to hold the total itself and decide when to cover the tile. Keeping both numbers here puts the subtraction and the display rule in one place, next to the text and the cover image they drive.

The display rule for an untouched tile must not move. The present line shows the count only above 1, so a count of 3 reads "3" and a count of 1 or 0 leaves the text blank. With AssignedCount at 0 the new code applies the same test to the stored number, and gives "3", blank and blank for those inputs. The one theoretical difference is that the text now comes from the parsed number and not from the raw string, so an oddly written "03" would read "3". For ordinary whole numbers the two are identical.

Once something is given out, the text becomes remaining over held. Take a scroll with a count of 3: after setting AssignedCount to 1 the tile reads "2/3", and after setting it to 3 it reads "0/3". Under the present code the text stays "3" throughout, because nothing touches it after Init. For a scroll with a count of 1, the text goes from blank to "0/1" when the only one is given out. I want that case visible even though a single scroll normally shows no number, since a blank tile would not explain why it is covered.

The cover is the delicate part, because AlphaCover already belongs to the callers. If giving out the last scroll simply set AlphaCover to true, then taking it back would have to set it to false, and that would wipe out a cover a screen had put on for its own reasons. The opposite clash exists too: a screen writing false would uncover a tile that has nothing left.

I therefore keep the caller's wish and the used-up state apart, and show the image when either holds. AlphaCover still returns exactly what was last written to it. For example, with AlphaCover true and a count of 2 with both given out, returning one scroll leaves the image on, because the caller still asks for it. With AlphaCover false, the same step turns the image off.

The present setter touches the image only when the value changes, and I want to preserve that. A first write of false on a fresh tile does nothing today, whatever state the prefab starts in. A separate flag, _coverShown, records whether the cover is on, starts as false, and the image is switched only when the combined result differs from it. As long as nothing is given out, that flag follows AlphaCover step for step, so existing callers get the same calls to SetActive as before.

Limits need care. AssignedCount is clamped between 0 and the held number, so setting 5 on a scroll with a count of 3 gives 3 and "0/3", and setting -1 gives 0 and plain "3". A negative count in the data is stored as 0, which keeps the text blank as it is now and keeps the clamp range sound. If the node carries no count, the held number should come out as 0 and any assignment stays at 0. The acquired scroll popup fills its tile by index from the table row, which probably has no such entry, and it only displays the scroll, so that is fine.

Tiles in a list are probably reused for different scrolls. Init therefore resets the given-out number to 0 and refreshes both the text and the cover, otherwise a tile that was used up for one scroll would stay covered for the next. A cover requested through AlphaCover survives Init, as it does at present. The consequence for a screen is that it sets AssignedCount after Init and not before, and I say so in the comment on the property.

I am deliberately leaving clicks alone. A used-up tile should still report its click, because tapping it is the natural way to take a scroll back from a team, and whether that is allowed is for the screen to decide. IsUsedUp gives the callback what it needs to refuse. The comment at the top of the class has to mention the new behaviour, and the comment about counts above 1 moves to where that rule now lives.

A test should pin the untouched texts for counts 0, 1 and 3, then "2/3" and "0/3" for a count of 3, and both clamped ends. It should also check the cover in all four combinations of AlphaCover and used up, that AlphaCover reads back unchanged while the tile is used up, and that a second Init on a used-up tile clears the assignment and the cover it caused. The attack popup still has to start setting the number before players see any of this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Drives one tile of a guild war spell scroll list. Init reads the scroll's row from the
  * GuildWarSpellScrollInfo table and fills the god icon, count, name, description and rarity badge,
- * while Selected and AlphaCover toggle overlay images. Clicks on the tile's ExtendButton are
+ * while Selected and AlphaCover toggle overlay images. AssignedCount takes scrolls off the count on
+ * display and covers the tile once none is left. Clicks on the tile's ExtendButton are
  * forwarded to the callback stored by Init, passing the item itself so the caller can read
  * HeroIndex and GuildWarSpellScrollIndex.
  */
@@ -24,6 +25,10 @@
 	private Action<GuildWarSpellScrollListItem> _onClick;
 	private bool _selected;
 	private bool _alphaCover;
+	// Whether the cover image is switched on, be it by AlphaCover or because the scroll is used up.
+	private bool _coverShown;
+	private int _ownedCount;
+	private int _assignedCount;
 	#region For Game Logic
 	public string HeroIndex
 	{
@@ -35,6 +40,52 @@
 	{
 		get;
 		private set;
+	}
+
+	// How many of this scroll are held, as given to the latest Init.
+	public int OwnedCount
+	{
+		get
+		{
+			return _ownedCount;
+		}
+	}
+
+	// How many of the held scrolls are already given out. The value is kept between 0 and
+	// OwnedCount, and Init resets it to 0, so set it after Init.
+	public int AssignedCount
+	{
+		get
+		{
+			return _assignedCount;
+		}
+		set
+		{
+			int assignedCount = Mathf.Clamp(value, 0, _ownedCount);
+			if (_assignedCount != assignedCount)
+			{
+				_assignedCount = assignedCount;
+				RefreshCount();
+				RefreshCover();
+			}
+		}
+	}
+
+	public int RemainingCount
+	{
+		get
+		{
+			return _ownedCount - _assignedCount;
+		}
+	}
+
+	// A scroll with a count of 0 that was never given out is not used up.
+	public bool IsUsedUp
+	{
+		get
+		{
+			return _assignedCount > 0 && RemainingCount == 0;
+		}
 	}
 
 	public bool Selected
@@ -66,20 +117,9 @@
 		}
 		set
 		{
-			// Only a change toggles the cover image, whereas Selected sets its image on every
-			// assignment.
-			if (_alphaCover != value)
-			{
-				_alphaCover = value;
-				if (_alphaCover == true)
-				{
-					AlphaCoverImage.gameObject.SetActive(true);
-				}
-				else
-				{
-					AlphaCoverImage.gameObject.SetActive(false);
-				}
-			}
+			// This holds only the caller's wish. A used up scroll stays covered even when it is false.
+			_alphaCover = value;
+			RefreshCover();
 		}
 	}
 	#endregion
@@ -102,6 +142,36 @@
 		}).AddTo(this);
 	}
 	#endregion
+
+	private void SetOwnedCount(int ownedCount)
+	{
+		_ownedCount = Mathf.Max(0, ownedCount);
+		_assignedCount = 0;
+		RefreshCount();
+		RefreshCover();
+	}
+
+	private void RefreshCount()
+	{
+		// With nothing given out, a count is shown only above 1: 3 shows "3", while 1 or 0 leaves
+		// the text blank. Otherwise the text is remaining over owned, such as "2/3" or "0/1".
+		if (_assignedCount > 0)
+			Count.text = string.Format("{0}/{1}", RemainingCount, _ownedCount);
+		else
+			Count.text = _ownedCount > 1 ? _ownedCount.ToString() : string.Empty;
+	}
+
+	private void RefreshCover()
+	{
+		// Only a change toggles the cover image, whereas Selected sets its image on every
+		// assignment.
+		bool coverShown = _alphaCover || IsUsedUp;
+		if (_coverShown != coverShown)
+		{
+			_coverShown = coverShown;
+			AlphaCoverImage.gameObject.SetActive(coverShown);
+		}
+	}
 
 	public void InitByIndex(string spellScrollIndex, Action<GuildWarSpellScrollListItem> onClick)
 	{
@@ -125,8 +195,7 @@
 			extendButton.enabled = false;
 
 		godIcon.Init(HeroIndex, string.Empty, false);
-		// A count is shown only above 1: 3 shows "3", while 1 or 0 leaves the text blank.
-		Count.text = jSpellScroll["Count"].AsInt > 1 ? jSpellScroll["Count"].Value : string.Empty;
+		SetOwnedCount(jSpellScroll["Count"].AsInt);
 		Name.SetText("{0}", jSpellScrollInfo["Name"].Value);
 		Desc.SetText(jSpellScrollInfo["Description"].Value);
 
